Guest heat moves by a fixed amount on every update, whatever time has passed. Guests therefore heat up, cool down and reach the fire point twice as fast at 120 frames per second as at 60, and half as fast at 30. Difficulty should not depend on the player's machine.

Heat from shade, pool water, sun and nearby burning guests should follow elapsed game time, so the same seconds give the same result at any frame rate. Play at 60 frames per second must feel as it does today, with the existing configured speeds unchanged. Hot pools must never overshoot their own heat.

The heat rules in UpdateHeatLevel are written per call. Shade subtracts 0.1 times HeatDecreaseSpeedShadow, a cold pool subtracts 0.1 times HeatDecreaseSpeedPool, the sun adds 0.1 times HeatIncreaseSpeed with sunscreen applied, and the aura of burning guests adds 0.1 times AuraEffectBurningSpeed. None of these looks at how long the frame took, and the summary above the method says so outright. The class header says heat is tracked each frame, so the number of frames per second is a hidden multiplier on every speed.

The size of the effect is easy to work out. Take HeatDecreaseSpeedShadow at 2. One call removes 0.2 heat, so a guest standing in shade loses 6 heat per second at 30 frames, 12 at 60 and 28.8 at 144. The sun has the same spread in the other direction, so a fast machine pushes guests towards 100 sooner and leaves the player less real time to react. That is a balance problem, and no value in the configuration can cure it.

The hot pool has the same fault in another shape. It closes a tenth of the gap between the guest and the pool on each call. A guest at 40 in a pool at 90 goes to 45 after one call and to 49.5 after two. At 60 frames per second those two calls take a thirtieth of a second; at 30 frames per second only the first of them happens in that time, so the guest is still at 45.

I need a reference rate, because the configured speeds mean nothing in seconds today. I take 60 updates per second. At that rate a speed of 1 moves 0.1 heat per update, or 6 per second, and these are the present results. The assumption is that the speeds were probably tuned near 60. If it turns out that balancing was done at another rate, one constant has to move and nothing else does.

For the linear terms the conversion is plain: 0.1 times the speed, times 60, times the elapsed seconds. With the shade speed of 2 this gives 0.2 for a sixtieth of a second, as now, and 0.4 for a thirtieth. Both come to 12 heat per second, and so does a 144 frame machine, which takes smaller steps more often. I put this in a single helper, HeatMoved, so that shade, cold water, sun and aura cannot drift apart in how they treat time.

The hot pool must not use that linear form. Scaling the tenth by time would close two tenths in a thirtieth of a second and bring the guest to 50, which does not match 49.5. Worse, a frame as long as twenty reference updates would close twice the gap and throw the guest past the pool's own heat. What the present rule really does is keep nine tenths of the gap per update, so the right generalisation is to keep 0.9 raised to the number of reference updates in the frame.

With that form the example agrees with itself. For a sixtieth of a second the kept share is 0.9 and the guest at 40 goes to 45. For a thirtieth it is 0.81, the closed share is 0.19, and 40 plus 0.19 times 50 is 49.5, the same as two short frames. For any positive time the closed share stays below one apart from rounding, so the guest approaches the pool's heat and does not cross it. A frame with no elapsed time closes nothing.

I also consider a fixed step loop that stores up time and repeats the present rules once per sixtieth of a second. It would keep every formula untouched, but it needs an accumulator, and it has to decide whether CheckInShadow runs once per frame or once per step. On displays faster than 60 it would also leave frames with no heat change at all. Every term here has an exact answer for any duration while the guest's situation holds, so scaling is smaller and smoother.

The elapsed time comes from Time.deltaTime, read inside Update after the early return. Paused frames therefore still add no heat, and the first frame after a pause counts only its own time. Reading it there also means nobody has to pass a duration in. The platform limits deltaTime after a long stall, so a hitch gives a bounded jump, and the clamp that follows the environmental terms still holds their result between 0 and 100.

The four terms then no longer fit comfortably inside one nested method, since each needs a speed lookup and a conversion. I give shade, pool, sun and aura a short method each and leave UpdateHeatLevel to choose between them. The choice itself does not move: shade first while heat is below 100, then water when there is a pool, then sun. The sun method keeps both of its conditions, heat below 100 and the GaatLiggen animator flag being false, turned into an early return.

Some behaviour near the limits has to survive. A hot pool still clamps its result to the range 0 to 99, so it cannot bring a guest to the fire point. A pool between PoolCoolingPoint and PoolHeatinPoint still changes nothing. Sunscreen still scales the gain by the unblocked part, so a PrecentageSunBlock of 60 leaves 0.4 of the increase. The aura still needs BurningGuestsInRange above 1 and is still added after the clamp.

That last order has one consequence worth writing down. Heat can already rise above 100 by one call's worth of aura until the next clamp. From now on that excess follows the length of the frame: at an aura speed of 1 it is up to 0.1 at 60 frames per second and up to 0.2 at 30. I keep the order, because moving the clamp would change the rule rather than its timing, and I extend the comment to mention it.

For the rest of the program the surface stays the same. The guest constructs this controller with only itself, and AbstractGuest sets HeatLevel directly to 100; neither depends on the step size. What players notice is that away from 60 frames per second guests warm and cool at a different pace than before, which is the aim. Anyone who balanced levels on a faster or slower machine should look at the speeds again.

Tests should compare equal durations cut into different frames. One second of shade at speed 2, starting from 50, should end near 38 whether it is split into 30, 60 or 144 updates. A guest at 40 in a pool at 90 should reach 49.5 after a thirtieth of a second in one step or two, within float tolerance. A long frame in that pool should end at or below 90, and a pool at 100 should never leave a guest above 99. A paused game should leave heat exactly where it is.

@@ -1,7 +1,9 @@
 /*
  * Tracks one guest's heat each frame and turns it into fire, smoke, death and satisfaction events.
  * When the game is not paused, Update adjusts heat from shade, pool water, sun, sunscreen and
- * nearby burning guests. It then sets or clears the fire state and checks how long the guest has
+ * nearby burning guests. The amounts follow the time the frame took, so the frame rate does not
+ * change how fast guests heat up or cool down.
+ * Update then sets or clears the fire state and checks how long the guest has
  * burned. Crossing heat thresholds starts coroutines on the guest that report satisfaction through
  * GuestEventManager; flags make each run once per crossing. HitByExtinguisher is the outside entry
  * point for cooling and puts out a burning guest.
@@ -18,6 +20,24 @@
 {
     public class GuestHeatController
     {
+        /// <summary>
+        /// The configured heat speeds are read as speeds for a guest that is updated this many
+        /// times per second. At exactly this rate every update moves heat by the per-update
+        /// amounts below; at other rates the amounts are scaled to the time that passed.
+        /// </summary>
+        private const float ReferenceUpdatesPerSecond = 60f;
+
+        /// <summary>
+        /// Heat moved in one reference update by a configured speed of 1.
+        /// </summary>
+        private const float HeatPerReferenceUpdate = 0.1f;
+
+        /// <summary>
+        /// Part of the gap between the guest's heat and a hot pool's heat that is still left after
+        /// one reference update.
+        /// </summary>
+        private const float PoolGapKeptPerReferenceUpdate = 0.9f;
+
         private readonly Guest _guest;
         /// <summary>
         /// These flags stop each satisfaction coroutine from starting again every frame while heat
@@ -39,7 +59,8 @@
             if (MonoSingleton<GameManager>.Instance.Paused)
                 return;
 
-            UpdateHeatLevel();
+            // Read after the pause check, so time spent paused never reaches the heat level.
+            UpdateHeatLevel(Time.deltaTime);
             UpdateOnFire();
 
             // Smoke and death times are fractions of SecondsTillFireKills after TimeStartOnFire.
@@ -65,61 +86,34 @@
         }
 
         /// <summary>
-        /// Each call moves heat by 0.1 times a configured speed, not scaled by frame time. Shade,
-        /// water and sun are exclusive and are tried in that order.
-        /// </summary>
-        private void UpdateHeatLevel()
+        /// Moves heat by what the guest's surroundings give or take in elapsedSeconds. Shade, water
+        /// and sun are exclusive and are tried in that order. The aura of burning guests comes on
+        /// top of whichever of them applies.
+        /// </summary>
+        private void UpdateHeatLevel(float elapsedSeconds)
         {
             // Shade only cools a guest below 100, so a guest already at 100 stays there in shade.
             if (CheckInShadow() && HeatLevel < 100f)
             {
-                HeatLevel -= 0.1f * MonoSingleton<SceneManager>.Instance.CurrentSceneInfo.GuestConfig.TemperatureConfig
-                             .HeatDecreaseSpeedShadow;
+                CoolInShade(elapsedSeconds);
             }
             else if (_guest.IsInWater && CurrentPool != null)
             {
-                // Between PoolCoolingPoint and PoolHeatinPoint the pool leaves the guest's heat
-                // unchanged.
-                float hl = CurrentPool.Heatlevel;
-                if (hl <= CurrentPool.PoolCoolingPoint)
-                {
-                    HeatLevel -= 0.1f * MonoSingleton<SceneManager>.Instance.CurrentSceneInfo.GuestConfig
-                                 .TemperatureConfig.HeatDecreaseSpeedPool;
-                }
-                else if (hl >= CurrentPool.PoolHeatinPoint)
-                {
-                    // Heat moves a tenth of the way toward the pool's heat, so a guest at 40 in a
-                    // 90 pool goes to 45. The cap of 99 keeps a hot pool from reaching 100, which
-                    // is the fire point.
-                    HeatLevel = Mathf.Clamp(HeatLevel + (hl - HeatLevel) / 10f, 0f, 99f);
-                }
+                ExchangeHeatWithPool(elapsedSeconds);
             }
             else
             {
-                if (HeatLevel < 100f && !_guest.Animator.GetBool("GaatLiggen"))
-                {
-                    // Sunscreen scales the gain by the unblocked part, so PrecentageSunBlock 60
-                    // leaves 0.4 of the normal increase.
-                    float guestProtectionRate = _guest.HasSunscreen
-                        ? 1f - MonoSingleton<SceneManager>.Instance.CurrentSceneInfo.GuestConfig.States
-                            .PrecentageSunBlock / 100f
-                        : 1f;
-
-                    HeatLevel += 0.1f *
-                                 MonoSingleton<SceneManager>.Instance.CurrentSceneInfo.GuestConfig.TemperatureConfig
-                                     .HeatIncreaseSpeed * guestProtectionRate;
-                }
+                WarmInSun(elapsedSeconds);
             }
 
             // The clamp to 0..100 comes before the aura term. The aura is added after it, so heat
-            // can exceed 100 until the next call clamps it.
+            // can exceed 100 until the next call clamps it. The excess is at most what the aura
+            // gives in one frame, so it is larger after a long frame than after a short one.
             HeatLevel = HeatLevel > 100f ? 100f : HeatLevel < 0 ? 0f : HeatLevel;
 
             if (_guest.BurningGuestsInRange > 1)
             {
-                HeatLevel += 0.1f *
-                             MonoSingleton<SceneManager>.Instance.CurrentSceneInfo.GuestConfig.TemperatureConfig
-                                 .AuraEffectBurningSpeed;
+                WarmFromBurningGuests(elapsedSeconds);
             }
 
             // The ToHot penalty fires once per upward crossing. Its flag blocks a restart until
@@ -133,6 +127,94 @@
                     .CooledTreshhold
                 && !_alreadyHotterThan)
                 _guest.StartCoroutine(CooledDownSatisfactor());
+        }
+
+        /// <summary>
+        /// Cools the guest at the configured shade speed. The result can drop below zero;
+        /// UpdateHeatLevel clamps it afterwards.
+        /// </summary>
+        private void CoolInShade(float elapsedSeconds)
+        {
+            var shadeSpeed = MonoSingleton<SceneManager>.Instance.CurrentSceneInfo.GuestConfig.TemperatureConfig
+                .HeatDecreaseSpeedShadow;
+
+            HeatLevel -= HeatMoved(shadeSpeed, elapsedSeconds);
+        }
+
+        /// <summary>
+        /// Cools the guest in a cold pool and warms the guest in a hot one. Between
+        /// PoolCoolingPoint and PoolHeatinPoint the pool leaves the guest's heat unchanged.
+        /// </summary>
+        private void ExchangeHeatWithPool(float elapsedSeconds)
+        {
+            float poolHeat = CurrentPool.Heatlevel;
+            if (poolHeat <= CurrentPool.PoolCoolingPoint)
+            {
+                var poolSpeed = MonoSingleton<SceneManager>.Instance.CurrentSceneInfo.GuestConfig.TemperatureConfig
+                    .HeatDecreaseSpeedPool;
+
+                HeatLevel -= HeatMoved(poolSpeed, elapsedSeconds);
+            }
+            else if (poolHeat >= CurrentPool.PoolHeatinPoint)
+            {
+                // The cap of 99 keeps a hot pool from reaching 100, which is the fire point.
+                var warmedLevel = HeatLevel + (poolHeat - HeatLevel) * PoolGapClosed(elapsedSeconds);
+                HeatLevel = Mathf.Clamp(warmedLevel, 0f, 99f);
+            }
+        }
+
+        /// <summary>
+        /// Warms the guest at the configured sun speed. A guest at 100 or more, or one whose
+        /// animator has GaatLiggen set, gains nothing.
+        /// </summary>
+        private void WarmInSun(float elapsedSeconds)
+        {
+            if (HeatLevel >= 100f || _guest.Animator.GetBool("GaatLiggen"))
+                return;
+
+            // Sunscreen scales the gain by the unblocked part, so PrecentageSunBlock 60 leaves 0.4
+            // of the normal increase.
+            float guestProtectionRate = _guest.HasSunscreen
+                ? 1f - MonoSingleton<SceneManager>.Instance.CurrentSceneInfo.GuestConfig.States
+                    .PrecentageSunBlock / 100f
+                : 1f;
+
+            var sunSpeed = MonoSingleton<SceneManager>.Instance.CurrentSceneInfo.GuestConfig.TemperatureConfig
+                .HeatIncreaseSpeed;
+
+            HeatLevel += HeatMoved(sunSpeed, elapsedSeconds) * guestProtectionRate;
+        }
+
+        /// <summary>
+        /// Adds the heat that burning guests in range radiate. The amount does not grow with the
+        /// number of burning guests.
+        /// </summary>
+        private void WarmFromBurningGuests(float elapsedSeconds)
+        {
+            var auraSpeed = MonoSingleton<SceneManager>.Instance.CurrentSceneInfo.GuestConfig.TemperatureConfig
+                .AuraEffectBurningSpeed;
+
+            HeatLevel += HeatMoved(auraSpeed, elapsedSeconds);
+        }
+
+        /// <summary>
+        /// Turns a configured speed into the heat it moves in elapsedSeconds. A speed of 1 moves 6
+        /// heat per second: 0.1 per frame at 60 frames per second and 0.2 per frame at 30.
+        /// </summary>
+        private static float HeatMoved(float configuredSpeed, float elapsedSeconds)
+        {
+            return HeatPerReferenceUpdate * configuredSpeed * ReferenceUpdatesPerSecond * elapsedSeconds;
+        }
+
+        /// <summary>
+        /// Returns the part of the gap to a hot pool's heat that closes in elapsedSeconds. The gap
+        /// shrinks by a tenth per reference update, so a guest at 40 in a 90 pool goes to 45 after
+        /// 1/60 s and to 49.5 after 1/30 s, in one frame or in two. A power is used because a
+        /// tenth scaled by time would pass the pool's heat in a long frame.
+        /// </summary>
+        private static float PoolGapClosed(float elapsedSeconds)
+        {
+            return 1f - Mathf.Pow(PoolGapKeptPerReferenceUpdate, ReferenceUpdatesPerSecond * elapsedSeconds);
         }
 
         /// <summary>
